The rewarded-ad scene decides whether an ad is available on its very first frame. If the ad network is still loading when the scene opens, which is likely right after a level ends, the player is sent straight back to the last level. The player gets no coins and no level skip, even if an ad would have been ready a moment later. The scene should instead wait a short, real-time grace period for an ad before giving up. Callers should be able to change how long it waits, and it should reset to a sensible default afterwards, the same way the return scene and skip flag are reset.

At present the scene's Update does its work exactly once. The flag isStart starts out false. countUpdates starts at 0 and is pre-incremented, so the condition is true on the first frame. That frame sets isStart and calls ShowRewardedAd. ShowRewardedAd asks Advertisement.IsReady() a single time. If it answers false, the scene at once calls AutoFade.LoadLevel with AutoFade.NameLastLevel and a 0.3 second fade, and nothing else happens. There is no second chance. The counter and the comment around it look like the start of a delay that was never finished, because the check always passes on the first frame.

The weakness is timing. This scene is reached from a button, and the button probably loads it right after the player asks for coins or a skip. The advertising SDK loads its rewarded placement asynchronously. It is quite plausible for IsReady() to be false for the first second or so and then turn true. Today that short gap costs the player the whole reward. HandleShowResult is never reached, so no 1000 coins are added and SKIP_LEVEL is never granted, and the player lands on the last level as if they had declined.

What I want is a bounded wait. Each frame while isStart is false, I add the frame's real elapsed time to a private accumulator. As soon as Advertisement.IsReady() returns true, or the accumulated time reaches the limit, I mark the scene as started and call ShowRewardedAd as before. ShowRewardedAd keeps its own IsReady check and fallback. So if the limit is reached and an ad has still not appeared, the old fade to AutoFade.NameLastLevel happens, now after the grace period instead of on frame one. If the ad happens to become ready on the very frame the limit is reached, ShowRewardedAd sees that and shows it. That is the right outcome.

I could move the readiness polling into ShowRewardedAd, or turn it into a coroutine. But ShowRewardedAd is public and takes an optional callback parameter, so something may call it directly and expect it to act at once. Keeping it unchanged and putting the waiting in Update keeps the existing single-shot path intact. It also reuses the isStart guard that already stops a second show. A coroutine would need its own guard and a Start change for no real gain. Update already runs every frame and already holds the state.

The limit has to be configurable, because different callers may want a longer or shorter wait. The file already has a pattern for this: public static fields that callers set before the scene loads and that OnDestroy puts back, namely nameSceneBack and IsSkip. I follow that pattern with a public static float readyTimeout and a public const DefaultReadyTimeout of 3 seconds. OnDestroy resets readyTimeout to the constant, so one caller's custom value does not leak into the next visit. nameSceneBack and IsSkip keep their current defaults and resets. The existing caller that assigns nameSceneBack from the active scene name keeps compiling and behaving as it does now. The factory that adds this component to a fresh "UnityAds" object also needs no change.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The scene is entered from gameplay, and a game might well leave Time.timeScale at 0 after a pause menu or a level-end screen. With scaled time the accumulator would never grow, and a missing ad would leave the player stuck on an empty scene forever. Unscaled time makes the limit a real wall-clock bound regardless of what the rest of the game did to the time scale.

Take the case where the ad becomes ready about 1.2 seconds after the scene opens. Under the present lines, frame one sees IsReady() false and fades back to the last level, so the player earns nothing. Under the new lines, frames keep accumulating until IsReady() turns true at roughly 1.2 seconds. ShowRewardedAd then shows "rewardedVideo", and a Finished result adds 1000 coins in normal mode, or SKIP_LEVEL when IsSkip is set. After that, nameSceneBack is loaded exactly as before.

In the case where no ad ever becomes ready, the present lines fall back on the first frame. The new lines fall back on the first frame where the accumulated time is at least readyTimeout. With the default of 3 seconds at 60 frames per second, that is around the 180th frame. The destination, fade timings and colour are untouched because that call stays inside ShowRewardedAd.

A caller that wants the old behaviour can set readyTimeout to 0 or less. On the first frame the accumulator is already at least 0, so the limit counts as reached and ShowRewardedAd runs immediately, which matches today's logic. A negative value behaves the same way, so I do not clamp it. I keep countUpdates, since it is private and harmless, and use it in the start message. That message currently claims "GetMouseButton(0)==true", which has nothing to do with what triggers the show. It should say after how many updates the ad was requested, which also shows during debugging how long the wait took.

Several comments become false and need mending. The header says the ad plays "on its first Update" and that OnDestroy restores only IsSkip and nameSceneBack; both statements change. The comment in Update about the pre-increment making the check true on the first frame no longer describes anything. The Russian comment in ShowRewardedAd's else branch says we arrive there "when the ad is unavailable". It should say when the ad did not become available within readyTimeout seconds, in the same language as the surrounding comments.

Nothing in HandleShowResult changes. The reward rules, the split between coins and the achievement on IsSkip, and the immediate AutoFade.LoadLevelNow(nameSceneBack) at the end stay as they are. The waiting only affects how soon ShowRewardedAd is called and whether the show branch or the fallback branch is taken.

A test should pin down four things. With readyTimeout at 0, ShowRewardedAd runs on the first Update, as it does today. With an ad that becomes ready on frame N before the limit, the ad is shown on frame N and exactly once, even though Update keeps running afterwards. With an ad that never becomes ready, the fallback load happens only once the unscaled time reaches the limit, and also happens when Time.timeScale is 0. Finally, after the scene object is destroyed, readyTimeout is back at DefaultReadyTimeout, alongside IsSkip being false and nameSceneBack being "Selector".

@@ -1,9 +1,10 @@
 /*
- * Scene object that plays a rewarded video ad on its first Update and then returns to
- * nameSceneBack. If no ad is ready, it fades back to AutoFade.NameLastLevel instead. A finished ad
+ * Scene object that plays a rewarded video ad as soon as one is ready and then returns to
+ * nameSceneBack. It waits up to readyTimeout seconds of real (unscaled) time for an ad; if none
+ * becomes ready in that time, it fades back to AutoFade.NameLastLevel instead. A finished ad
  * grants 1000 coins in normal mode, or the SKIP_LEVEL achievement when IsSkip is set; skipped or
- * failed ads grant nothing. Callers set the static IsSkip and nameSceneBack before this scene
- * loads, and OnDestroy restores false and "Selector".
+ * failed ads grant nothing. Callers set the static IsSkip, nameSceneBack and readyTimeout before
+ * this scene loads, and OnDestroy restores false, "Selector" and DefaultReadyTimeout.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +13,17 @@
 {
     public static string nameSceneBack = "Selector"; //Куда вернутся после нажатия на skip
 
+    /// <summary>
+    /// Сколько секунд по умолчанию ждать готовности рекламы
+    /// </summary>
+    public const float DefaultReadyTimeout = 3f;
+
+    /// <summary>
+    /// Сколько секунд (реального времени) ждать готовности рекламы перед возвратом на последнюю сцену.
+    /// 0 или меньше - проверить только один раз на первом кадре.
+    /// </summary>
+    public static float readyTimeout = DefaultReadyTimeout;
+
     void Start()
     {
     }
@@ -19,6 +31,7 @@
     private bool isStart = false;
     public static bool IsSkip;
     private int countUpdates;
+    private float waitedTime; //Сколько секунд уже ждём готовности рекламы
 
     void Awake()
     {
@@ -31,11 +44,15 @@
     {
         if (!isStart)
         {
-            // countUpdates starts at 0, so the pre-increment makes this true on the very first
-            // frame, and isStart prevents a second show.
-            if (++countUpdates > 0)
+            countUpdates++;
+            // Unscaled time, so a paused game (timeScale 0) cannot keep this scene waiting forever.
+            waitedTime += Time.unscaledDeltaTime;
+
+            // Show as soon as an ad is ready; otherwise keep waiting until readyTimeout has passed,
+            // then let ShowRewardedAd fall back to the last level. isStart prevents a second show.
+            if (Advertisement.IsReady() || waitedTime >= readyTimeout)
             {
-                print("ClassStartUnityAdsFromGame GetMouseButton(0)==true");
+                print("ClassStartUnityAdsFromGame start after " + countUpdates + " updates");
                 isStart = true;
                 ShowRewardedAd();
             }
@@ -59,7 +76,7 @@
         else
         {
             print("2 ClassStartUnityAdsFromGame ShowRewardedAd");
-            //Сюда попадает когда недоступна реклама
+            //Сюда попадает когда реклама не стала доступна за readyTimeout секунд
             //Этот метод переходит на последнюю сцену
             AutoFade.LoadLevel(AutoFade.NameLastLevel, 0.3f, 0.3f, Color.black, false, true);
         }
@@ -121,5 +138,6 @@
     {
         IsSkip = false;
         nameSceneBack = "Selector";
+        readyTimeout = DefaultReadyTimeout;
     }
 }
